A customer search that matches nobody is treated as a page that has run out: the grid empties, the page number is stepped back, and the count label, page counts and remembered conditions still belong to the previous search. When the selected page no longer exists because customers were deleted or merged, the search steps back a single page and returns without rows.

A search with no matches should finish like any other. When the selected page is gone, the same search should show the last page that still has customers, on both page controls. Error handling stays as it is.

Search clears the customer grid, asks customerDao for one slice chosen by the OffSet and DisplayCount of pageControl2, and then compares the start of that slice with customerDao.MaxCount. If DisplayCount times the selected page number minus one is greater than or equal to MaxCount, it lowers SelectedPageNumber by one and returns. Everything that makes a search complete comes after that return: the record count, the label, the page count of pageControl1, the remembered conditions and order, the rows, and the searched flag.

The comparison is written for a page that has fallen off the end, but it also catches an ordinary empty result. Take page 1 with a DisplayCount of 50 and a MaxCount of 0. The left side is 50 times 0, so the test reads 0 >= 0 and holds. The code then lowers a page number that is already 1 and leaves. The grid is empty, but countLabel still describes whatever was found before, and pastConditionsList and pastOrderList still describe that earlier search.

That mismatch matters beyond the label. Whatever reads the remembered conditions afterwards works on a search the user believes has been replaced. I know the form also refreshes those two values in other places, but Search is where they are meant to follow what is on screen, and here they do not.

The genuine past-the-end case has a different weakness. Say DisplayCount is 50, the user is on page 3, and merging leaves 40 customers. The test is 100 >= 40, the page becomes 2, and the method returns with no rows. Page 2 starts at offset 50, which is also past the end, so one step back is not enough. Setting SelectedPageNumber probably raises an event that leads to another search, but nothing in Search guarantees that, and the outcome should not hang on it.

So I want two things: an empty result has to fall through to the normal completion, and a vanished page has to be replaced by the last real one within the same call. Both come from the same question, which is what page the form should be on given the total just reported. I put that in GetExistingPageNumber, which lowers a page number while it is above 1 and its first row lies at or beyond MaxCount.

With the first example the loop never starts, because the number is already 1. It equals the selected page, so the empty list is accepted and Search goes on to set RecordCount to 0, refresh the label and take its snapshots. With the second example the loop sees 100 >= 40 and goes to 2, then 50 >= 40 and goes to 1, where it stops. Page 1 is fetched and its 40 customers are shown.

The boundary deserves care. With DisplayCount 50, page 3 and exactly 100 matches, the third page would start after the last customer; 100 >= 100 holds, so the number becomes 2, and 50 >= 100 does not, so it stays there. With 101 matches, 100 >= 101 is false and page 3 is kept for its single customer. The comparison itself is the one in use today, so no page that is accepted now gets rejected.

I considered computing the last page by division instead. It would be shorter, but it needs its own treatment of zero matches, and it would state the boundary in a second form that a reader has to check against the first. Stepping down keeps the existing expression, and the number of steps is never more than the page the user was on.

The fetch moves into FetchCustomerPage, which repeats until the selected page is one that exists. I prefer a loop to a single retry because the total is read afresh after each fetch, so another user removing customers in between is handled as well. It ends because every repeat happens only after the page number has gone down, and 1 is always accepted. Calling Search recursively would be the other obvious route, but that would nest the communication bracket and rebuild the conditions for nothing.

Moving the page goes through SelectPageOnBothControls, which applies the same SetSelectedPage calls that PageReset makes now, with the number as a parameter. PageReset then becomes the case of page 1. I choose those calls over assigning SelectedPageNumber because they are already how this form moves both controls together, and because today's step back touches only pageControl2. SetSelectedPage probably moves the control without starting a search, and that is worth confirming: a nested search during the fetch would fill the grid before the outer one does.

Error handling keeps its shape. FetchCustomerPage checks customerDao.IsError() straight after each fetch, lets SearchError have the first say, shows the same generic message when that returns false, and hands back null. Search returns on null, so the finally block still ends the communication, the grid stays empty and searched is untouched. If the second fetch fails after a move, the controls remain on the lower page, which is a sensible place for the user to try again from.

Conditions and order are built once and passed to every fetch in the call, so the rows shown and the snapshot taken afterwards belong together. That relies on GetList leaving its arguments alone. Search already copies conditionsList after the fetch, so the assumption is not new, but a repeated fetch leans on it a little harder and it still has to be checked in the data access class.

The visible consequence of an empty result is that RecordCount receives 0 and GetDisplayRangeText is asked to describe it. The page control probably copes, since it has to start from some empty state, but the resulting text should be looked at. The searched flag also becomes true for an empty result, which I consider right: the search ran and answered. The comment beside that assignment mentions the page-back return and has to be reworded, as does the overview at the top.

Tests should pin down the page number for totals of 0, 40, 100 and 101 with 50 rows per page and page 3 selected, expecting 1, 1, 2 and 3. At form level, an empty search run after a successful one should leave no rows, a label for zero records and the new conditions remembered. A shrunken result should end with rows in the grid and both page controls on the same page, and a failing fetch should leave the remembered conditions as they were.

@@ -3,7 +3,8 @@
  * it. Each row of the condition grid holds a condition kind in column 1 and its text or extra data
  * in column 2. GetConditionsList turns these rows into WHERE, HAVING and optional TERM groups.
  * GetOrderList turns the user's saved sort settings into order expressions through GetOrder.
- * Search combines the two, fetches one page of customers through customerDao, fills the customer
+ * Search combines the two and fetches one page of customers through customerDao, moving back to
+ * the last page that still has customers when the selected one is gone. It then fills the customer
  * grid, keeps a copy of the conditions and order it used, and updates both page controls.
  * ConditionDelete and the double-click handler map a condition row's control name back to its
  * input control, either to clear it or to switch tab and focus it.
@@ -501,15 +502,28 @@
         /// 画面をリセットします。
         /// </summary>
         private void PageReset() {
-            // Both page controls go back to page 1. Search reads its offset and page size only
-            // from pageControl2 and copies the page count to pageControl1.
-            pageControl1.SetSelectedPage(1);
-            pageControl2.SetSelectedPage(1);
+            // Both page controls go back to page 1.
+            SelectPageOnBothControls(1);
+        }
+
+        /// <summary>
+        /// 両方のページコントロールを指定したページに合わせます。
+        /// </summary>
+        /// <param name="pageNumber">ページ番号</param>
+        private void SelectPageOnBothControls(int pageNumber) {
+            // The search reads its offset and page size only from pageControl2 and copies the page
+            // count to pageControl1, so the two must always be moved together.
+            pageControl1.SetSelectedPage(pageNumber);
+            pageControl2.SetSelectedPage(pageNumber);
         }
 
         /// <summary>
         /// 検索します。
         /// </summary>
+        /// <remarks>
+        /// 該当する顧客が0件の場合も、通常の検索と同じく件数・ページ数・検索時の条件を更新します。
+        /// 選択中のページが存在しなくなっている場合は、顧客が存在する最後のページを表示します。
+        /// </remarks>
         private void Search() {
             // BeginCommunication is paired with EndCommunication in the finally block, so it is
             // ended on every exit, including the early returns and exceptions.
@@ -534,29 +548,10 @@
                 // 順序一覧
                 IList<string> orderList = GetOrderList();
 
-                // Only one page is requested: the OffSet and DisplayCount of pageControl2 select
-                // the slice. Afterwards customerDao.MaxCount is read as the total number of
-                // matches used for paging.
-                IList<Customer> customerList = customerDao.GetList(sqlFieldList, conditionsList, orderList,
-                    receiveFieldList, pageControl2.OffSet, pageControl2.DisplayCount);
-
-                // On error the grid stays empty and searched is not set. A generic
-                // unexpected-error message is shown only when SearchError returns false.
-                if (customerDao.IsError()) {
-                    if (SearchError(customerDao) == false) {
-                        SalonFactoryCommon.MessageError("予期せぬエラーが発生しました。");
-                    }
-                    return;
-                }
-
-                // 表示範囲より前のデータの場合（表示件数を変更後、削除・統合などの理由で件数が減った場合発生）、
-                if (pageControl2.DisplayCount * (pageControl2.SelectedPageNumber - 1) >= customerDao.MaxCount) {
-                    // 1ページ前へ戻す
-                    pageControl2.SelectedPageNumber--;
-                    // Example: with DisplayCount 50 on page 3, the first 100 rows are skipped. If
-                    // MaxCount has dropped to 100 or fewer, 100 >= 100 holds, the page number
-                    // becomes 2, and the method returns with the grid empty and the counts
-                    // unchanged.
+                // On error the message has already been shown, the grid stays empty and searched is
+                // not set. An empty list is a normal result and goes on to update the counts.
+                IList<Customer> customerList = FetchCustomerPage(conditionsList, orderList);
+                if (customerList == null) {
                     return;
                 }
 
@@ -614,14 +609,62 @@
                     }
                     row ++;
                 }
-                // searched becomes true only after a successful fetch and fill. The error path and
-                // the page-back return leave it unchanged.
+                // searched becomes true after a successful fetch and fill, also when no customer
+                // matched. The error path leaves it unchanged.
                 searched = true;
             }
             finally {
 
                 EndCommunication();
             }
+        }
+
+        /// <summary>
+        /// 選択中のページの顧客を取得します。
+        /// 選択中のページが存在しなくなっている場合は、顧客が存在する最後のページへ移動して取得し直します。
+        /// </summary>
+        /// <param name="conditionsList">検索条件のリスト</param>
+        /// <param name="orderList">並び順のリスト</param>
+        /// <returns>顧客のリスト。エラーの場合はnull</returns>
+        private IList<Customer> FetchCustomerPage(HashtableList conditionsList, IList<string> orderList) {
+            while (true) {
+                // Only one page is requested: the OffSet and DisplayCount of pageControl2 select
+                // the slice. Afterwards customerDao.MaxCount is read as the total number of
+                // matches used for paging.
+                IList<Customer> customerList = customerDao.GetList(sqlFieldList, conditionsList, orderList,
+                    receiveFieldList, pageControl2.OffSet, pageControl2.DisplayCount);
+
+                // A generic unexpected-error message is shown only when SearchError returns false.
+                if (customerDao.IsError()) {
+                    if (SearchError(customerDao) == false) {
+                        SalonFactoryCommon.MessageError("予期せぬエラーが発生しました。");
+                    }
+                    return null;
+                }
+
+                int pageNumber = GetExistingPageNumber(pageControl2.SelectedPageNumber);
+                if (pageNumber == pageControl2.SelectedPageNumber) {
+                    return customerList;
+                }
+
+                // 表示件数を変更後、削除・統合などの理由で件数が減った場合は、ページを戻して取得し直す
+                // The page number only ever goes down here, so the loop ends at page 1 at the latest.
+                SelectPageOnBothControls(pageNumber);
+            }
+        }
+
+        /// <summary>
+        /// 直前の検索の件数をもとに、指定したページ以前で実際に存在する最後のページ番号を返します。
+        /// </summary>
+        /// <param name="pageNumber">ページ番号</param>
+        /// <returns>存在するページ番号。0件の場合も1ページ目は存在するものとして扱う</returns>
+        private int GetExistingPageNumber(int pageNumber) {
+            // Example: with DisplayCount 50 on page 3, the first 100 rows are skipped. If MaxCount
+            // has dropped to 40, both page 3 and page 2 start past the end and the result is 1.
+            while (pageNumber > 1 && pageControl2.DisplayCount * (pageNumber - 1) >= customerDao.MaxCount) {
+                pageNumber--;
+            }
+            return pageNumber;
         }
 
         /// <summary>
